A constrained object exposes a warning text next to its error text, but checking the value only ever builds the error. Every rule attached to a value is therefore a hard one: if it fails, the whole object is invalid. We need softer rules that are tested against the same value and report through the warning text, without making the object invalid or showing up among the errors. Clearing the requirements should drop these softer rules and their warning too. Objects that use no soft rules must behave as they do today, including subclasses that format their own error message.

The class publishes three results: IsValid, InvalidityError and InvalidityWarning. The validity pass serves only the first two. It tests each requirement against _argument, folds the outcome into IsValid with &=, and then hands over to GenerateInvalidityInfo, which joins the requirement errors into InvalidityError. Nothing in that pass produces a warning, so a reader of InvalidityWarning learns nothing from it.

The cause is that there is only one kind of rule. Everything in the requirements list takes part in the AND, so a rule meaning "this is allowed but probably not what you want" cannot be expressed. Whoever attaches it must either accept that it blocks the value or leave it out. The property for the milder message is already there; what is missing is a way to feed it.

I give the class a second list, advisories, holding the same Requirement<T> type, and a public AddAdvisories that fills it and re-runs TestValidity. Reusing the type matters: a rule already knows how to test a value and word its complaint, and whether that complaint blocks is a decision for the object that holds it. A severity flag on Requirement<T> would be the other route, but it would push the decision into a type used elsewhere, and the AND loop and the error formatting would both have to filter on it. With a separate list, the loop that computes IsValid stays exactly as it is.

Take a string value "Pump" with one hard rule that the name is not empty and one soft rule that it has at most three characters, worded "Name is long". Under the present lines the soft rule can only go in as a requirement, so IsValid becomes false and InvalidityError becomes a tab followed by "Name is long". Under the new lines it goes in as an advisory: IsValid stays true, InvalidityError is the empty string, and InvalidityWarning is the tab followed by "Name is long".

The two results are independent, so both can be filled at once. With an empty string, a failing hard rule "Name is empty" and a failing advisory "Name should start with a letter", IsValid is false, the error carries only the first text and the warning only the second. I do not suppress warnings while the object is invalid, because someone fixing the value benefits from seeing both, and a display that wants only the error can simply ignore the other property.

ConstrainedLabel derives from ConstrainedObject<string>, overrides GenerateInvalidityInfo and calls TestValidity itself. That rules out building the warning inside GenerateInvalidityInfo: an override that does not call the base would silently lose it. The warning therefore gets its own virtual step, GenerateWarningInfo, called from TestValidity just before GenerateInvalidityInfo. Should an override happen to assign InvalidityWarning itself, it still has the last word, as it does now.

Objects without advisories need care. InvalidityWarning starts out as null, and some consumer may distinguish null from an empty string, so I call GenerateWarningInfo only when the advisories list has entries. An object that never receives an advisory never has its warning written by this code. Once advisories exist and all of them pass, the warning is the empty string, matching what InvalidityError holds for a valid object.

That guard has a consequence for ClearRequirements. Once the advisories are gone the pass no longer touches the warning, so a stale text would survive the clear. The method therefore empties the advisory list and sets the warning back to null before re-testing, and only does so if there were advisories to drop. I clear both kinds together because the method reads as returning the object to an unrestricted state, and a soft rule lingering after that would be a surprise. A caller that wants its advisories back adds them again.

The text layout should be the same for errors and warnings, so the loop that writes tab-indented lines and trims the trailing newline moves into a small static helper, FormatErrors, which takes any sequence of requirements. For hard requirements it receives the whole list, so InvalidityError comes out character for character as before, including the case where a passing requirement still carries a text. For advisories I pass only those whose IsValid is false. Whether Requirement<T> resets its text on success still has to be checked, and the filter means a warning does not depend on it.

Tests should pin down that a failing advisory leaves IsValid true and InvalidityError empty while its text lands in InvalidityWarning; that a failing requirement and a failing advisory each report only in their own property; that moving to a value which satisfies the advisory empties the warning; and that ClearRequirements returns the warning to null. One more should confirm that an object with requirements only keeps a null warning and its existing error text, and another that a subclass overriding GenerateInvalidityInfo without calling the base still gets its warning. Since the pass runs before the value event is raised, a handler should also find the new warning already in place.

@@ -3,8 +3,9 @@
  * error message whenever the value or the list changes. Assigning a different value through
  * argument runs TestValidity, which tests each requirement against the stored value and combines
  * their results with AND. TestValidity then calls GenerateInvalidityInfo, which subclasses may
- * override to format the message. E_OnValueChanged is raised last, so handlers see the updated
- * IsValid.
+ * override to format the message. Advisories are tested in the same pass, but a failing one only
+ * contributes to InvalidityWarning and never affects IsValid. E_OnValueChanged is raised last, so
+ * handlers see the updated IsValid, error and warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +16,14 @@
     #region verifiable interface
     public bool IsValid { get; protected set; }
     public string InvalidityError { get; protected set; }
+    // Filled from failing advisories; can be set while IsValid is true.
     public string InvalidityWarning { get; protected set; }
     #endregion
 
     public event Action<T> E_OnValueChanged;
     protected List<Requirement<T>> requirements = new List<Requirement<T>>();
+    // Soft rules: tested like requirements, but a failure is only a warning.
+    protected List<Requirement<T>> advisories = new List<Requirement<T>>();
     protected T _argument;
 
     protected T argument
@@ -53,9 +57,25 @@
         TestValidity();
     }
 
+    // Adds rules whose failure is reported through InvalidityWarning without making the
+    // object invalid.
+    public virtual void AddAdvisories(params Requirement<T>[] advisories)
+    {
+        foreach (Requirement<T> advisory in advisories)
+            this.advisories.Add(advisory);
+        TestValidity();
+    }
+
+    // Drops the advisories as well, together with the warning they produced.
     public virtual void ClearRequirements()
     {
         requirements.Clear();
+        if (advisories.Count > 0)
+        {
+            advisories.Clear();
+            // TestValidity leaves the warning alone when there are no advisories.
+            InvalidityWarning = null;
+        }
         TestValidity();
     }
 
@@ -70,6 +90,12 @@
             requirement.Test(_argument);
             IsValid &= requirement.IsValid;
         }
+        foreach (Requirement<T> advisory in advisories)
+            advisory.Test(_argument);
+        // Kept apart from GenerateInvalidityInfo, so that overriding the error format does not
+        // lose the warning.
+        if (advisories.Count > 0)
+            GenerateWarningInfo();
         GenerateInvalidityInfo();
     }
 
@@ -80,14 +106,25 @@
             InvalidityError = string.Empty;
             return;
         }
+        InvalidityError = FormatErrors(requirements);
+    }
+
+    protected virtual void GenerateWarningInfo()
+    {
+        // Empty when every advisory passes.
+        InvalidityWarning = FormatErrors(advisories.Where(advisory => !advisory.IsValid));
+    }
+
+    protected static string FormatErrors(IEnumerable<Requirement<T>> source)
+    {
         // Each non-empty requirement error becomes a tab-indented line.
-        InvalidityError = string.Empty;
-        foreach (Requirement<T> requirement in requirements)
+        string text = string.Empty;
+        foreach (Requirement<T> requirement in source)
         {
             if (!string.IsNullOrEmpty(requirement.InvalidityError))
-                InvalidityError += "\t" + requirement.InvalidityError + "\n";
+                text += "\t" + requirement.InvalidityError + "\n";
         }
         // Removes the newline left after the last entry.
-        InvalidityError = InvalidityError.TrimEnd(' ', '\n', '\r');
+        return text.TrimEnd(' ', '\n', '\r');
     }
 }
